The cleanup code in LcUNameRefPtrVector is hard to follow and risky to adjust. It fetches the native pointer again in each owned branch after it has already been read and tested, checks it for null a second time in one branch but not in the other, and buries the release rules for each ownership kind in nested conditions. The two ways of creating a wrapper also repeat the same steps. Please restructure the class so each of these steps is stated once and each release rule reads on its own. Callers must see no difference: same native calls, same order, same results.

This class has a small job: wrap an hx pointer, hand it out, and let go of it correctly. The letting go is the part that matters, and it is also the part that is hardest to read. InternalCleanup reads the handle, tests it, switches on ownership, and then inside the switch branches again on queue, with every inner branch except the direct weak one fetching state for itself. To answer a simple question such as what happens to a wrapper-owned vector on queued cleanup, I have to keep all of those levels in mind at once.

The cause is repetition more than real complexity. The conversion of NativeHandleImpl.GetHandle(this) to a pointer, followed by GC.KeepAlive(this), is spelled out at the top of the cleanup, again in the direct owned branch, again in the queued owned branch, and once more in GetNativePtr. Any one cleanup of an owned vector goes through two of those reads, even though nothing between them on that path changes the handle.

The repetition also makes the two owned branches look different when they are not. The direct branch tests its second pointer for null before calling vpj, while the queued branch passes its second pointer to vpk with no test. A reader has to wonder whether a null can reach vpk. It cannot come from the stored handle in the ordinary case, because the whole switch sits under the ptr != null test. The inner test is therefore redundant, and its absence on the other side is harmless, but the code makes me work that out.

I want the cleanup to read the pointer once, through GetNativePtr, and pass that value on. GetNativePtr already performs exactly this read, including the KeepAlive, and returns hx*, which is the type both vpj and vpk are given. The local keeps the name ptr, so the null test under it stands as it is. The explanation of why KeepAlive is there belongs with the read, so it moves into GetNativePtr.

The release rules then become two private methods. ReleaseOwnedVector takes the pointer and the queue flag and picks between vpk and vpj with 1u. ReleaseWeakVector takes only the flag and deals with the weak reference. The switch is left with one job, mapping an ownership kind to a release step, and the queue decision is made in one visible place per step.

I considered splitting the other way, with one method for direct cleanup and one for queued cleanup, since queue is the parameter the method receives. That would need a switch on ownership in both methods, and the shared rule for eREF_COUNTED and eWRAPPER would be written twice. Ownership is the better first cut because it decides what kind of thing is being released. Queue only decides how.

I also considered reading the ownership once at the top and reusing it in the switch. I leave that alone. A direct cleanup whose handle is already zero never reaches the switch, so it does not evaluate the ownership there, and moving that query ahead of the null test would add a call on a path that skips it. GetOwnership is probably a plain read, but the creation code calls it and discards the result, which is reason enough not to shift it around in a restructuring that promises no difference.

Take an eREF_COUNTED wrapper whose handle is 0x5000. On direct cleanup the present lines read 0x5000, see that it is not null, read 0x5000 again, test it again and call vpj(0x5000, 1u). The new lines read it once, test it once, and make the same vpj(0x5000, 1u) call. On queued cleanup both versions end in vpk(0x5000), the present one after a second read and the new one with the value already in hand. In every case the handle is then set to IntPtr.Zero.

Now take an eWEAK_REFERENCE wrapper with a non-zero handle and a stored weak reference of 0x70, cleaned up queued. Today GetWeakRef yields 0x70, SetWeakRef stores 0L, and ssz receives 0x70. That order is deliberate and ReleaseWeakVector keeps it, with the comment explaining it. If the stored weak reference is 0, neither SetWeakRef nor ssz runs, before or after. On direct cleanup the only call is still CleanupAnyWeakRef(this). That method receives the wrapper itself and may look at the handle, so the handle must still be intact at that moment, and it is, because zeroing stays at the end.

Object lifetime needs a careful look, since dropping KeepAlive calls from interop code can do harm. ReleaseOwnedVector is static and receives only the raw pointer, so it does not hold the wrapper by itself. What holds it is the end of InternalCleanup: SetHandle(this, IntPtr.Zero) and the GC.KeepAlive(this) after it both come later than the native call, so the wrapper stays reachable across vpj and vpk. The inner KeepAlive calls add nothing to that.

Some paths must stay visibly empty. An ownership kind without a case, such as eEXTERNAL on the direct path, makes no native call and only has its handle zeroed. I keep the comment that says so beside the switch rather than adding a case that does nothing. A zero handle still skips the switch altogether and is simply zeroed again. The exception for eEXTERNAL that comes before the read is untouched.

Creation has the same fault on a smaller scale. InternalFactory and InternalCreator each construct the wrapper, call GetOwnership on it, and return it. CreateFromInit can hold that sequence for both. I keep the discarded GetOwnership call, because I have no grounds for saying that it does nothing. Having InternalCreator call InternalFactory would also remove the duplicate, but the factory returns NativeHandle, so it would take a cast back to a type that was known all along.

The by-reference parameter deserves attention here. InternalFactory passes its reserved argument on by ref, so if the base constructor writes to the structure, the caller sees that exactly as it does now. InternalCreator copies its filled structure into a second local before constructing. That copy serves no one, since both locals end with the method, so it can pass the first one directly.

Signatures and attributes on the existing members stay put, and the new methods are private, so nothing outside the class has to follow. The file's opening comment does need adjusting, because it describes both creators as feeding the constructor directly and the cleanup as choosing the native call itself. A test should pin down the combinations: for each of the two owned kinds and the weak kind, direct and queued, which native function is reached and with which pointer. It should also check that GetNativePtr returns null afterwards, that a second direct cleanup makes no native release call, and that both creators return a wrapper holding the pointer they were given.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native hx vector handle in a NativeHandle subclass so managed code can hold it, pass it
  * on and release it. Instances come from InternalFactory or InternalCreator, and both feed a
- * NativeHandleInit to the protected constructor. GetNativePtr hands the raw pointer back to other
- * interop code. InternalCleanup lets go of the native side, choosing the native call by the
- * handle's ownership kind and by whether cleanup runs queued.
+ * NativeHandleInit to CreateFromInit, which runs the protected constructor. GetNativePtr hands the
+ * raw pointer to cleanup and to other interop code. InternalCleanup lets go of the native side: the
+ * handle's ownership kind selects the release step, and that step selects the native call by
+ * whether cleanup runs queued.
  */
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 using System;
@@ -24,56 +25,24 @@
 			{
 				throw new InvalidOperationException("Internal error: !Api::Interop::LcUNameRefPtrVector should be supressed for eEXTERNAL");
 			}
-			void* ptr = (void*)(IntPtr)NativeHandleImpl.GetHandle(this);
-			// KeepAlive keeps this wrapper reachable until its handle has been read, so
-			// finalization cannot start in the middle of the read.
-			GC.KeepAlive(this);
+			hx* ptr = GetNativePtr();
 			// A zero handle skips the switch but is still reset below, so a second cleanup call
 			// only re-zeroes the handle.
 			if (ptr != null)
 			{
 				switch (NativeHandleImpl.GetOwnership(this))
 				{
-				// Ref-counted and wrapper ownership share one path: direct cleanup passes the
-				// pointer to vpj with 1u, and queued cleanup hands it to vpk. Other kinds, such as
+				// Ref-counted and wrapper ownership share one release step. Other kinds, such as
 				// eEXTERNAL on the direct path, fall through the switch with no native call.
 				case NativeHandleOwnership.eREF_COUNTED:
 				case NativeHandleOwnership.eWRAPPER:
 				{
-					if (!queue)
-					{
-						hx* vectorPtr = (hx*)(void*)(IntPtr)NativeHandleImpl.GetHandle(this);
-						GC.KeepAlive(this);
-						if (vectorPtr != null)
-						{
-							NativeFunctions.vpj(vectorPtr, 1u);
-						}
-					}
-					else
-					{
-						void* queuedPtr = (void*)(IntPtr)NativeHandleImpl.GetHandle(this);
-						GC.KeepAlive(this);
-						NativeFunctions.vpk((hx*)queuedPtr);
-					}
+					ReleaseOwnedVector(ptr, queue);
 					break;
 				}
 				case NativeHandleOwnership.eWEAK_REFERENCE:
 				{
-					if (queue)
-					{
-						// The stored weak reference is cleared to 0 before it is passed to ssz, so
-						// a later cleanup finds nothing left to hand over.
-						LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-						if (weakRef != null)
-						{
-							NativeHandleImpl.SetWeakRef(this, 0L);
-							NativeFunctions.ssz(weakRef);
-						}
-					}
-					else
-					{
-						NativeHandleImpl.CleanupAnyWeakRef(this);
-					}
+					ReleaseWeakVector(queue);
 					break;
 				}
 				}
@@ -82,6 +51,40 @@
 			// from then on.
 			NativeHandleImpl.SetHandle(this, IntPtr.Zero);
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Releases a vector held with ref-counted or wrapper ownership. The pointer must not be
+		/// null, and the caller keeps the wrapper alive across the call.
+		/// </summary>
+		private unsafe static void ReleaseOwnedVector(hx* vectorPtr, bool queue)
+		{
+			if (queue)
+			{
+				NativeFunctions.vpk(vectorPtr);
+			}
+			else
+			{
+				NativeFunctions.vpj(vectorPtr, 1u);
+			}
+		}
+		/// <summary>
+		/// Releases the weak reference of this wrapper. The handle must not be zeroed yet.
+		/// </summary>
+		private unsafe void ReleaseWeakVector(bool queue)
+		{
+			if (!queue)
+			{
+				NativeHandleImpl.CleanupAnyWeakRef(this);
+				return;
+			}
+			// The stored weak reference is cleared to 0 before it is passed to ssz, so a later
+			// cleanup finds nothing left to hand over.
+			LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+			if (weakRef != null)
+			{
+				NativeHandleImpl.SetWeakRef(this, 0L);
+				NativeFunctions.ssz(weakRef);
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -93,9 +96,7 @@
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
 		public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
 		{
-			LcUNameRefPtrVector lcUNameRefPtrVector = new LcUNameRefPtrVector(ref reserved);
-			NativeHandleImpl.GetOwnership(lcUNameRefPtrVector);
-			return lcUNameRefPtrVector;
+			return CreateFromInit(ref reserved);
 		}
 		public override bool IsReadOnly
 		{
@@ -119,7 +120,13 @@
 			nativeHandleInit.NativePtr = ptr;
 			nativeHandleInit.Ownership = ownership;
 			nativeHandleInit.Source = parent;
-			NativeHandleInit init = nativeHandleInit;
+			return CreateFromInit(ref nativeHandleInit);
+		}
+		/// <summary>
+		/// Builds the wrapper for both InternalFactory and InternalCreator.
+		/// </summary>
+		private static LcUNameRefPtrVector CreateFromInit(ref NativeHandleInit init)
+		{
 			LcUNameRefPtrVector lcUNameRefPtrVector = new LcUNameRefPtrVector(ref init);
 			NativeHandleImpl.GetOwnership(lcUNameRefPtrVector);
 			return lcUNameRefPtrVector;
@@ -131,6 +138,8 @@
 		internal unsafe hx* GetNativePtr()
 		{
 			void* ptr = (void*)(IntPtr)NativeHandleImpl.GetHandle(this);
+			// KeepAlive keeps this wrapper reachable until its handle has been read, so
+			// finalization cannot start in the middle of the read.
 			GC.KeepAlive(this);
 			return (hx*)ptr;
 		}
